When the audio view is given a file it cannot play, the failure is poor. A missing or unreadable path surfaces as a bare framework exception. A file the player refuses to load is silently accepted, so the view sits at "0 / 0" with a play button that does nothing. A failed setup also leaves things half built, so closing the view afterwards can crash. Opening or loading failures should raise errors that name the file, release whatever was already opened, and show the problem in the view. Closing after such a failure should be safe.

InitControls currently creates the player first, then opens a FileStream on the given path, passes it to player.Load and hooks the position slider. Nothing in that sequence checks anything. GetStreamFromFile hands the path straight to the FileStream constructor, so a bad path produces whatever the framework throws. A missing file gives "Could not find file ..." and a missing folder, a permission problem or a locked file each give their own wording. None of those messages says that the audio view was trying to open the file for playback.

The more serious gap is the return value of player.Load. The plugin reports whether it managed to prepare the stream, and the present code discards that bool. When a file exists but cannot be decoded, for example an empty file or a text file with an audio extension, InitControls finishes without complaint. The label then shows the integer casts of CurrentPosition and Duration, which are probably both zero. Play does nothing useful, and the slider's Maximum gets set to a zero duration. Neither the user nor the caller learns that anything went wrong.

The order of the steps also leaks on failure. The player is created before the stream is opened, so a FileNotFoundException from GetStreamFromFile leaves a live player in the field and null in the stream field. The caller creates the view, calls InitControls(url) and later calls closeAudio(). If the caller survives the first exception, closeAudio stops and disposes that player and then calls stream.Dispose() on null, which throws a NullReferenceException during teardown. Take a missing file, /data/missing.mp3, as an example. Today the caller gets "Could not find file '/data/missing.mp3'" and later a NullReferenceException from closeAudio. With the new code the caller gets a FileNotFoundException reading "The audio file '/data/missing.mp3' does not exist." The label reads "Cannot play audio: " followed by that message, and closeAudio does nothing because nothing was ever loaded.

I want the exception types that callers might already catch to stay the same. GetStreamFromFile therefore catches FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException and finally IOException, and rethrows each as the same type with a message that names the file and what the view was doing. The original exception goes along as the inner exception. FileNotFoundException also keeps the file name property. The two "not found" types derive from IOException, so they have to be caught before it, or the generic message would swallow them. I considered wrapping everything in one custom exception type. That would change what a catch block in the caller sees, and nothing in the task calls for that.

An unloadable file has no existing exception to preserve, because today it does not fail at all. For that case I throw an InvalidOperationException saying the file could not be loaded and may be empty or in an unsupported format. This is the one deliberate change callers will notice on a path that used to "succeed". Take a zero-byte file, /data/empty.mp3, where Load returns false. Today InitControls returns normally and the label shows "0 / 0". With the new code InitControls throws "The audio file '/data/empty.mp3' could not be loaded; it may be empty or in a format the player does not support."

To avoid half-built state, InitControls works on locals. It opens the stream first, then creates the player and loads it. Only when every step succeeds does it assign the player and stream fields and subscribe to the slider's ValueChanged. A single catch block disposes whichever locals exist, shows the error and rethrows with a bare throw so the stack trace is kept. Because the fields stay null on failure, the slider handler is never attached to a player that does not exist. Dragging the slider after a failed load therefore cannot reach player.Seek.

The null or blank path gets its own check before anything is opened. Today a null url makes the FileStream constructor throw ArgumentNullException and an empty one throws ArgumentException, both with messages about a "path". I keep those two types and give them messages about the missing audio file, so the types callers already see are unchanged. These argument errors are thrown before the try block, so they do not touch the view. That is reasonable, because they are programming mistakes in the caller rather than a bad file.

The view should also show the failure, not only throw it, because the exception may be caught and logged somewhere the user never looks. A small helper writes "Cannot play audio: " plus the exception message into lblPosition. It also disables sliderPosition and btnPlayPause, so the user is not left pressing a play button that would dereference a null player. The other buttons are wired through handlers whose XAML names I do not rely on here. They stay as they are, and I keep the visible change to the controls the code already touches.

closeAudio has to match the new contract that a failed InitControls leaves nothing loaded. It now stops and disposes the player only if one exists. The stream disposal moves into a finally block, so an exception from Stop or Dispose on the player no longer leaves the file handle open. The order the existing comment describes still holds, with the player first and the stream afterwards, and I reword that comment to cover the failure path. I leave the fields as they are after closing. Clearing them would be a separate concern from error reporting.

Some comments would become false and need rewording. The header says InitControls creates the player and opens the stream, with no word about what happens when that fails. The player field's summary says it is null until InitControls runs, but it now also stays null when loading fails. The stream field's summary should mention that a failed load never stores a stream. The successful path is otherwise unchanged. It produces the same label text format, the same slider subscription and the same behaviour in every playback handler.

A test should pin down several cases. A missing path must throw FileNotFoundException whose message contains the path and whose FileName is set. A file that exists but fails Load must throw InvalidOperationException and leave the label showing the "Cannot play audio" text, with the slider and play/pause button disabled. After either failure, closeAudio must return without throwing. A null url should give ArgumentNullException and a whitespace url should give ArgumentException, before any stream is opened. A valid file must still leave the label at "0 / N" with the slider enabled for seeking once play starts.

One edge case to keep in mind is that ShowLoadError itself touches UI elements. If InitControls is called off the UI thread, that could throw and hide the original exception. Callers probably construct and initialise the view on the UI thread, since they create it with layout options right before calling InitControls. I accept that assumption and do not add thread marshalling.

@@ -1,7 +1,10 @@
 /*
  * Plays a local audio file inside a Xamarin.Forms view and keeps a position slider and a "current
- * / total" label in step with playback. InitControls must run first: it creates the player, opens
- * the file stream and hooks the slider, and every handler below uses that player. Play starts a
+ * / total" label in step with playback. InitControls must run first: it opens the file stream,
+ * creates and loads the player and hooks the slider, and every handler below uses that player. If
+ * the file cannot be opened or loaded, InitControls releases what it opened, shows the reason in
+ * the label, disables the slider and play/pause button, and rethrows with a message naming the
+ * file. Play starts a
  * half-second timer that copies the player position back to the slider and label. closeAudio stops
  * playback and releases both the player and the stream.
  */
@@ -15,11 +18,13 @@
     public partial class AndroidAudioView : ContentView
     {
         /// <summary>
-        /// Created by InitControls; null until then, so any handler fired earlier would fail.
+        /// Created by InitControls; null until then, and it stays null if the file cannot be opened
+        /// or loaded, so any handler fired before a successful load would fail.
         /// </summary>
         ISimpleAudioPlayer player;
         /// <summary>
-        /// Kept so closeAudio can dispose it after the player is done with it.
+        /// Kept so closeAudio can dispose it after the player is done with it. Only stored once the
+        /// player has loaded it successfully.
         /// </summary>
         Stream stream;
 
@@ -30,10 +35,40 @@
 
         public void InitControls(string url)
         {
-            player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
-
-            stream = GetStreamFromFile(url);
-            player.Load(stream);
+            if (url == null)
+            {
+                throw new ArgumentNullException(nameof(url), "No audio file was given to play.");
+            }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("The audio file path is empty.", nameof(url));
+            }
+
+            ISimpleAudioPlayer newPlayer = null;
+            Stream newStream = null;
+            try
+            {
+                newStream = GetStreamFromFile(url);
+                newPlayer = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
+
+                if (!newPlayer.Load(newStream))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The audio file '{0}' could not be loaded; it may be empty or in a format the player does not support.",
+                        url));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Release whatever was opened so a failed load leaves no player or file handle behind.
+                newPlayer?.Dispose();
+                newStream?.Dispose();
+                ShowLoadError(ex);
+                throw;
+            }
+
+            player = newPlayer;
+            stream = newStream;
 
             sliderPosition.ValueChanged += SliderPositionValueChanged;
 
@@ -42,7 +77,37 @@
         }
         private Stream GetStreamFromFile(string filename)
         {
-            return new System.IO.FileStream(filename, FileMode.Open, FileAccess.Read);
+            try
+            {
+                return new System.IO.FileStream(filename, FileMode.Open, FileAccess.Read);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(
+                    string.Format("The audio file '{0}' does not exist.", filename), filename, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("The folder of the audio file '{0}' does not exist.", filename), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    string.Format("The audio file '{0}' cannot be read: access is denied.", filename), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    string.Format("The audio file '{0}' could not be opened: {1}", filename, ex.Message), ex);
+            }
+        }
+
+        private void ShowLoadError(Exception ex)
+        {
+            lblPosition.Text = string.Format("Cannot play audio: {0}", ex.Message);
+            sliderPosition.IsEnabled = false;
+            btnPlayPause.IsEnabled = false;
         }
 
         private void SliderBalanceValueChanged(object sender, ValueChangedEventArgs e)
@@ -117,10 +182,21 @@
 
         public void closeAudio()
         {
-            player.Stop();
-            player.Dispose();
-            // The stream is disposed after the player, which was loaded from it.
-            stream.Dispose();
+            // After a failed InitControls nothing was loaded, so there is nothing to stop.
+            try
+            {
+                if (player != null)
+                {
+                    player.Stop();
+                    player.Dispose();
+                }
+            }
+            finally
+            {
+                // The stream is disposed after the player, which was loaded from it, and also when
+                // stopping or disposing the player fails, so the file is not left open.
+                stream?.Dispose();
+            }
         }
     }
 }
